A mission_enter request is documented as needing the room nearest to the start time the player wants, no more than five minutes away. Today nothing in the request helps with that: it takes any integer as the room number, and every caller has to work the rule out alone. Let a request choose its own room from a desired start time and the known start times of the rooms. When no room is close enough, the caller must be told and the request must not validate until a room is set. Directly assigned room numbers and the data sent must stay as they are.

The room number on this request carries a rule that exists only in prose. The summary above room_index says the caller must give the closest room within five minutes of the start time the user wants, and the comment in IsValid admits that the bounds do not enforce it. They run from int.MinValue to int.MaxValue, so they exclude nothing an int can hold. A wrong room therefore looks exactly like a right one until the server handles it.

The cause is that the request never sees a time. It holds a plain auto-property for the room, and by the time a number is stored there, the desired start and the candidate rooms are already gone. No stricter bound on the integer could recover them. The rule can only be applied at the moment of choosing, while both times are at hand, so the request needs an operation that receives them.

I want that operation on the request itself, because this is where the rule is written down. It takes the desired start and a dictionary from room number to start time, and it sets room_index when a room qualifies. I do not want to compute a room number from the clock: nothing here says how numbers map to times, and guessing a formula would build an assumption about the server into the client. The caller supplies the start times it knows, and the method only applies the documented rule to them.

The other route would be to tighten IsValid by adding a desired-time property and rechecking there. That would need the room start times kept on the object as well, and it would put a new burden on callers who already set the number themselves. The mission API code assigns mission_scenario_id and then room_index from its own roomIdx, and it has to keep working untouched. So direct assignment stays legal and is still not measured against the five minutes, and the comment in IsValid should say that plainly.

For the selection I measure the gap as an absolute duration, so a room starting shortly before the desired time counts as well as one starting shortly after. The documentation speaks of the closest room within five minutes and names no direction, so this is my reading of it. A gap of exactly five minutes is accepted, since the text says within. If the server turns out to refuse rooms that have already started, the caller can leave those out of the dictionary it passes.

Ties need a fixed answer, because a dictionary promises no enumeration order. With equal gaps the earlier start wins, and with equal starts the lower room number wins. Starting the best gap at TimeSpan.MaxValue means the first room always replaces it, since two DateTime values can never be that far apart. An empty dictionary then needs no branch of its own: the best gap is still far above the tolerance and the choice fails.

Take a desired start of 12:00 with room 3 at 11:50, room 4 at 11:57, room 5 at 12:04 and room 6 at 12:10. Today a caller that miscounts and assigns 6 gets past the bounds, although that room is ten minutes away. With the selection in place the gaps are ten, three, four and ten minutes, so room_index becomes 4 and the method returns true. IsValid then goes on to the same integer check as before.

Now take the same desired start with only rooms 3 and 6 on offer. Today a caller that finds nothing and forgets to stop leaves room_index at its default of 0, which lies inside the bounds and so probably validates as a real room. Under the new behaviour both gaps are ten minutes, the method returns false and room_index is left alone. IsValid returns false as well, so a caller that ignores the return value is still stopped, provided it validates before sending.

That refusal must not outlive its cause. If the caller offers the user another room and assigns it directly, the request has a number again and should validate as it does now. This is why room_index needs a written-out setter that clears the mark, with the value in a private field. A later successful selection goes through the same setter. The property keeps its name, its type and public access both ways, so existing assignments compile and store the same value.

On the wire nothing moves. Pack still adds the scenario and then the room, as two integers after the base slots, and the failed-selection mark is not among them. Sending it would shift the slots that Unpack reads by position. Unpack assigns room_index through the property, so an instance that is reused after a failed selection also drops its old refusal once it has read a room. Both facts deserve a short comment, because neither is obvious at the point where it matters.

One trap remains with DateTime: subtraction ignores the Kind of the two values. Comparing a local desired time with UTC room times would give gaps of whole hours in most zones, and usually no match at all. I would rather state in the method's summary that both must be in the same time zone than convert silently, because a value of unspecified kind cannot be converted reliably. The failure is at least a visible false in most cases, not a wrong room.

Tests should pin the nearest choice from the four-room example, a gap of exactly five minutes accepted and one tick more refused, and both tie-breaks with the rooms inserted in either order. They should also cover the empty dictionary, and a failed selection that leaves room_index unchanged while IsValid is false. After that, a direct assignment and an Unpack should each lift the refusal. A last check compares Pack for a selected room with Pack for the same number assigned by hand: the arrays should be equal.

@@ -2,6 +2,8 @@
  * Builds a mission_enter request from a mission scenario ID and a room number. Both integers are
  * validated after the base, appended as form pairs, and packed after the base slots in the order
  * scenario then room. Unpack reads them back in that order using the shared count cursor.
+ * The room number is either assigned directly or chosen by SelectRoom from the room start times;
+ * a choice that finds no room keeps the request invalid until a room number is set.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	/// </summary>
 	public class ReqApiMissionEnter : ReqApiBase
 	{
+		// 希望開始時刻とルーム開始時刻の差として許容する最大時間
+		private static readonly System.TimeSpan RoomStartTolerance = System.TimeSpan.FromMinutes( 5 );
+		// room_indexの値
+		private int roomIndex;
+		// 直近のSelectRoomで該当ルームが無く、その後ルーム番号が設定されていない場合true
+		private bool isRoomMissing;
 		/// <summary>
 		/// constractor
 		/// </summary>
@@ -42,8 +50,17 @@
 		/// <summary>
 		/// ルーム番号
 		/// ユーザが望むミッション開始時刻から、5分以内の最も近いルーム番号を指定する
+		/// 直接指定するか、SelectRoomで開始時刻から選択する
 		/// </summary>
-		public int room_index { get; set; }
+		public int room_index
+		{
+			get { return roomIndex; }
+			set
+			{
+				roomIndex = value;
+				isRoomMissing = false;
+			}
+		}
 		/// <summary>
 		/// バリデーションチェック
 		/// </summary>
@@ -60,13 +77,58 @@
 			{
 				return false;
 			}
-			// room_index gets the full int range as its bounds, so the bounds do not enforce the
-			// documented rule of the closest room within five minutes; the caller must pick that
-			// room.
+			// A SelectRoom call that found no room refuses the request until a room number is set.
+			if ( isRoomMissing )
+			{
+				return false;
+			}
+			// room_index gets the full int range as its bounds, so a number assigned directly is not
+			// checked against the documented five-minute rule; only SelectRoom applies it.
 			if ( ! IsValid_int( room_index, true, int.MinValue, int.MaxValue ) )
 			{
 				return false;
 			}
+			return true;
+		}
+		/// <summary>
+		/// 希望開始時刻から5分以内で最も近いルームを選び、room_indexに設定する
+		/// 前後どちらの差も対象とし、時刻は全て同じタイムゾーンで指定すること
+		/// </summary>
+		/// <param name="desiredStart">ユーザが望むミッション開始時刻</param>
+		/// <param name="roomStarts">ルーム番号をキーとした各ルームの開始時刻</param>
+		/// <returns>該当ルームがある場合true。無い場合room_indexは変更しない</returns>
+		public bool SelectRoom( System.DateTime desiredStart, IDictionary<int, System.DateTime> roomStarts )
+		{
+			int bestRoom = 0;
+			System.DateTime bestStart = System.DateTime.MinValue;
+			System.TimeSpan bestGap = System.TimeSpan.MaxValue;
+			foreach ( KeyValuePair<int, System.DateTime> room in roomStarts )
+			{
+				System.TimeSpan gap = ( room.Value - desiredStart ).Duration();
+				// Equal gaps go to the earlier start, then to the lower room number, so the result
+				// does not depend on the enumeration order.
+				int order = gap.CompareTo( bestGap );
+				if ( order == 0 )
+				{
+					order = room.Value.CompareTo( bestStart );
+				}
+				if ( order == 0 )
+				{
+					order = room.Key.CompareTo( bestRoom );
+				}
+				if ( order < 0 )
+				{
+					bestRoom = room.Key;
+					bestStart = room.Value;
+					bestGap = gap;
+				}
+			}
+			if ( bestGap > RoomStartTolerance )
+			{
+				isRoomMissing = true;
+				return false;
+			}
+			room_index = bestRoom;
 			return true;
 		}
 		public override string ToPostData()
@@ -92,6 +154,7 @@
 			List<object> objs = new List<object>();
 			objs.AddRange( base.Pack() );
 			objs.Add( mission_scenario_id );
+			// Only the number is packed; a failed SelectRoom is local state and takes no slot.
 			objs.Add( room_index );
 			return objs.ToArray();
 		}
@@ -105,6 +168,7 @@
 			// Scenario first, then room, matching the two Add calls in Pack; reversing them would
 			// swap the two values.
 			mission_scenario_id = System.Convert.ToInt32( obj[count++] );
+			// Assigning through the property also clears an earlier failed SelectRoom.
 			room_index = System.Convert.ToInt32( obj[count++] );
 		}
 	}
